A territory match whose territory list is empty breaks on the host: with nothing to activate, the playing state still reaches for the first territory and fails on every update. The initial territory is also chosen once, when the state is entered, so a list that fills or changes afterwards loses its flagged starting point or leaves the host pointing at a slot that no longer exists. The host should activate nothing while there are no territories, and the first activation should honour the initial flag as the list stands then. Rotation otherwise stays as it is.

The host's part of OnUpdate assumes that there is always at least one territory. It sets activateNextTerritory to true before it looks at anything, and only finding a non-idle territory turns it off. With an empty list no territory can be found, so the flag survives and the code goes on to pick an index that cannot exist.

With a count of 0 on a fresh entry, m_initialTerritoryIndex is -1, so the random branch is taken. The count is not above 1, so nextTerritoryIndex becomes 0. The last active index is -1, so the "make sure next territory is different" check does not match, and Territories[ 0 ] is read from an empty list. That throws before m_lastActiveTerritoryIndex is assigned, so the next host update starts from the same values and fails the same way. Whatever comes later in OnUpdate is skipped on the host as well.

There is a second weakness next to it, and fixing only the first would expose it. OnEnter scans the list for IsInitialTerritory and stores the index. If the list is empty at that moment, the stored value is -1, and nothing looks again. Once the host quietly waits for territories to appear, a flagged territory that turns up later would be treated like any other and the match would open on a random one.

The stored index can also go wrong in the other direction. Suppose five territories exist on entry and the one at index 4 is flagged, but only three remain when the first activation comes. The present code takes 4 as the next index without comparing it with the current count, and reading Territories[ 4 ] fails. Whether levels really change the list in that window still has to be checked in the code that fills it, but this state gains nothing by depending on it.

For the empty list, I want the condition at the place where the decision starts. Reading the count first and initialising activateNextTerritory with territoryCount > 0 says exactly what is meant: without territories there is nothing to activate. The checks that follow only ever set the flag to false, so an empty list cannot turn it back on. The battle-finished check comes before this branch, so a match without territories can still be ended by it.

I considered requesting the Finishing state when the list is empty, and I don't want that. It would turn a moment of missing territories into the end of a match, and this state has no way to tell a level that is still setting up from one that is misconfigured. Waiting is the milder answer and it recovers by itself. The price is that a level with no territories at all no longer announces itself through an exception; if that deserves a message, the level setup is probably the better place for it.

For the initial territory, the lookup moves from entry to the first activation. The sign for "first" already exists: m_lastActiveTerritoryIndex is reset to -1 in OnEnter and gets a real index as soon as something is activated. While it is -1, the pick scans the list as it is now, so the index it finds is always inside the current count. Keeping the scan in OnEnter and only range-checking the result later would avoid the bad read, but it would still miss a territory that arrives after entry.

Take an empty list on entry that later holds three territories, with index 1 flagged. Today the host fails on each update until they appear, and then, because the stored index is -1, it rolls among 0, 1 and 2, so the flagged one opens the match only by luck. With the new lines the host skips activation while the count is 0, then finds index 1 at the first pick and activates it. After that the last index is 1, and the next pick rolls until it gets 0 or 2.

The selection is already nested deeply inside OnUpdate, and adding a lookup there would make it worse. I move it into a private method that returns the index, with the scan for the flag in a second one. Both take the count that OnUpdate has already read, so the emptiness check, the scan and the roll all work with the same number. Activation itself, the update of the last index and the reset of m_initialTerritoryIndex stay where they are.

The single-territory case needs care, because rerolling until the index differs from the last one would never finish with only index 0 available. Today this is covered by setting the index to 0 and then, when it equals the last one, replacing it with territoryCount - 1, which is also 0. Returning 0 straight away for a count of 1 gives the same answer without the detour. With that case gone, the later correction has no work left: a random pick with two or more territories already differs from the last index, and an initial pick happens only while the last index is -1.

The roll keeps its range and its rule. On a first pick with nothing flagged, the index starts at -1, one roll is made, and any result is accepted because the last index is also -1. Later picks start from -1 again, since the initial index is cleared after each activation, and reroll while they hit the last one. If the list shrinks so that the last index lies beyond the count, every roll differs from it and the loop ends at once. If several territories are flagged, the last in list order still wins.

One case stays unchanged on purpose. If some territory is already active on entry, the host waits for it to go idle, and since it has activated nothing itself, the last index is still -1 and the flagged territory comes next, as it does now. There is also a limit I accept: if unflagged territories arrive first and one of them is activated, a flagged one that follows later is just part of the random rotation, because the first activation has already happened.

Two small effects remain outside the broken cases. The flag is read at the first activation, so a territory whose flag changes after entry is judged by its later value. Also, m_initialTerritoryIndex is protected and now stays at -1 after entry, on clients permanently, since only the host picks; a derived class reading it between entry and activation would notice. The only thing I know to construct this state is LevelFlowTerritory, which queries HasValidTerritory and GetCurrentTerritoryTranform on it, and neither method needs to change. The comments at the top and in OnEnter should say when the lookup happens.

A test should drive the host update with an empty list and check that nothing throws and nothing is activated, then add three territories with the middle one flagged and check that this one goes first. It should shrink the list between entry and the first update, with the flagged entry among those that disappear, and expect a valid pick. A single territory should be activated again after going idle, and with two territories the picks should alternate.

@@ -2,7 +2,9 @@
  * Drives a territory match while it is playing. Each frame the host first checks whether the
  * battle is over. If it is not, the host keeps exactly one territory non-idle by activating the
  * next one whenever all of them are idle: the initial territory first, then random picks that
- * differ from the last one. Every peer, host or not, also tracks the remaining time and raises a
+ * differ from the last one. The initial territory is looked up at the first activation, and
+ * nothing is activated while the level has no territories.
+ * Every peer, host or not, also tracks the remaining time and raises a
  * notification each time it crosses into a new ten-second step. LevelFlowTerritory queries
  * HasValidTerritory and GetCurrentTerritoryTranform through this state.
  */
@@ -35,7 +37,8 @@
 			base.OnEnter(activationParameters);
 
 			// Both indices are reset on every entry, so a restarted match starts its rotation
-			// afresh.
+			// afresh. The initial territory is looked up at the first activation, because the
+			// territory list may still be empty or change after this point.
 			m_lastActiveTerritoryIndex = -1;
 			m_initialTerritoryIndex = -1;
 		
@@ -45,20 +48,6 @@
 			{
 				m_timeRemainingParameter = uiAudioCache.GetSoundParameter( m_properties.TimeRemainingParameter );
 			}
-			
-			int territoryCount = m_territoryFlow.Territories.Count;
-
-			// If several territories are flagged as initial, the last one in list order wins
-			// because the loop keeps overwriting the index.
-			for(int index= 0; index < territoryCount; ++index)
-			{
-				var territory = m_territoryFlow.Territories[index];
-
-				if ( territory.IsInitialTerritory )
-				{
-					m_initialTerritoryIndex = index;
-				}
-			}
 		}
 
 		public override void OnLeave()
@@ -83,11 +72,11 @@
 				}
 				else
 				{
-					// Enforce one territory active a time
-					bool activateNextTerritory = true;
-					
-					int territoryCount = 0;
-					territoryCount = m_territoryFlow.Territories.Count;
+					int territoryCount = m_territoryFlow.Territories.Count;
+
+					// Enforce one territory active a time; without territories there is nothing to
+					// activate
+					bool activateNextTerritory = territoryCount > 0;
 	
 					// Check if we have one territory already active
 					if ( m_lastActiveTerritoryIndex > 0 && m_lastActiveTerritoryIndex < territoryCount && m_territoryFlow.Territories[ m_lastActiveTerritoryIndex ].CurrentState != GDContraptionTerritory.EState.eIdle )
@@ -111,36 +100,7 @@
 					
 					if ( activateNextTerritory )
 					{
-						// decides next territory to activate
-						int nextTerritoryIndex = m_initialTerritoryIndex;
-						
-						// randomize territory				
-						if ( nextTerritoryIndex == -1 )
-						{						
-							if ( territoryCount > 1 )
-							{
-								do
-								{
-									// On the first pick the last index is -1, so any roll is
-									// accepted; after that it rerolls until the pick differs from
-									// the last territory, and with two or more territories another
-									// index always exists.
-									nextTerritoryIndex = UnityEngine.Random.Range(0, territoryCount);
-								}while ( nextTerritoryIndex == m_lastActiveTerritoryIndex );
-							}
-							else
-							{
-								nextTerritoryIndex = 0;
-							}
-						}
-						
-						// make sure next territory is different than current one :)
-						if ( nextTerritoryIndex == m_lastActiveTerritoryIndex )
-						{
-							// With a single territory both indices are 0, so the same territory is
-							// activated again.
-							nextTerritoryIndex = territoryCount - 1;
-						}					
+						int nextTerritoryIndex = PickNextTerritoryIndex( territoryCount );
 					
 						m_territoryFlow.Territories[ nextTerritoryIndex ].ActivateTerritory();
 						m_lastActiveTerritoryIndex = nextTerritoryIndex;
@@ -163,6 +123,55 @@
 				// The value sent is one more than the truncated seconds, e.g. 49 is sent as 50.
 				GDEventSystem.Instance().RegisterLevelFlowNotification( (int)LevelFlowNotification.TimeRemaining, m_lastRemainingTime+1 );
 			}
+		}
+
+		/// <summary>
+		/// Gives the initial territory for the first activation after entry, then random picks
+		/// that differ from the last one. Expects at least one territory.
+		/// </summary>
+		private int PickNextTerritoryIndex( int territoryCount )
+		{
+			// A single territory has no alternative, so the same one is activated again.
+			if ( territoryCount == 1 )
+			{
+				return 0;
+			}
+
+			if ( m_lastActiveTerritoryIndex == -1 )
+			{
+				m_initialTerritoryIndex = FindInitialTerritoryIndex( territoryCount );
+			}
+
+			int nextTerritoryIndex = m_initialTerritoryIndex;
+
+			// On the first pick the last index is -1, so any roll is accepted; after that it
+			// rerolls until the pick differs from the last territory, and with two or more
+			// territories another index always exists.
+			while ( nextTerritoryIndex == -1 || nextTerritoryIndex == m_lastActiveTerritoryIndex )
+			{
+				nextTerritoryIndex = UnityEngine.Random.Range(0, territoryCount);
+			}
+
+			return nextTerritoryIndex;
+		}
+
+		/// <summary>
+		/// Returns -1 when no territory is flagged as initial. If several are flagged, the last
+		/// one in list order wins because the loop keeps overwriting the index.
+		/// </summary>
+		private int FindInitialTerritoryIndex( int territoryCount )
+		{
+			int result = -1;
+
+			for( int index = 0; index < territoryCount; ++index )
+			{
+				if ( m_territoryFlow.Territories[ index ].IsInitialTerritory )
+				{
+					result = index;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
